The corner curl that hints a page can be turned moves at a constant rate and lets go as soon as it arrives, so the hint looks mechanical and is easy to miss. Designers should be able to shape the curl's motion and keep the corner lifted for a chosen time before it drops. Books that leave these settings alone should curl as they do today.

CurlPageCornerRoutine has one control over the hint's feel, _Speed. Each frame t grows by Time.deltaTime * _Speed and is passed straight to Mathf.Lerp for x and y, so the corner travels evenly from _StartPoint to _EndPoint. Once t reaches 1 the loop yields one last time, and then the routine gives input back and releases the page. The corner is therefore at its most visible for a single frame. Lowering _Speed doesn't help, because it stretches the travel without adding any pause at the end.

I want two more inspector settings beside _Speed: a curve that reshapes progress, and a number of seconds to stay at the curled point. A curve fits better than a fixed smoothing formula because it leaves the feel to whoever tunes the scene. The hold needs its own loop after the travel. Stretching the curve with a flat tail could imitate a pause, but its length would then change whenever _Speed changes. The hold loop keeps sending the last point to UpdateBookRTLToPoint every frame, just as the travel does, so I don't have to assume the book keeps the page lifted by itself.

Take a _Speed of 2, frames of 0.25 seconds and a path whose x runs from 100 to 200. Today the first pass gives t = 0.5 and x = 150, the second gives t = 1 and x = 200, and the page is released on the following frame. With a curve that returns 0.25 at 0.5 and 1 at 1, the first pass gives x = 125 and the second still gives 200. With a hold of 0.5 seconds, two more frames stay at 200 before the release. With a straight curve and a zero hold, x goes 150, 200 and release, as now.

The defaults have to be that straight curve and zero, so existing scenes keep their present hint. A zero or negative hold never enters the second loop, so it doesn't cost even one extra frame. I clamp t before evaluating the curve, because the last step can overshoot 1 and a curve set to repeat would wrap round. Mathf.Lerp still clamps the result, so a curve that rises above 1 stops at _EndPoint. If the curve ends below 1, the hold keeps the corner wherever the curve left it, which seems the natural reading. Input only returns after the loops, so a long hold also keeps the reader waiting, and the setting's comment should say so. The idle timer probably keeps counting during the hold; I still have to check that a hold longer than the gap between curls can't start a second one.

A test should pin three things: default settings pass the same points and release on the same frame as before; a non-linear curve changes the intermediate points but not the final one; and a positive hold delays both the release and the return of interactable while the last point is repeated.

@@ -104,6 +104,16 @@
     [Header("PageTurnPreviewAnimation")]
     [SerializeField] private float _Speed;
     /// <summary>
+    /// Shapes the corner's travel from _StartPoint (0) to _EndPoint (1); the default straight line
+    /// moves it at a constant rate.
+    /// </summary>
+    [SerializeField] private AnimationCurve _CurlEaseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Seconds the corner stays lifted before the page is released; at 0 it is released as soon as
+    /// the travel ends. The book takes no input during the hold, so keep it short.
+    /// </summary>
+    [SerializeField] private float _CurlHoldTime = 0f;
+    /// <summary>
     /// Turns the timed corner-curl preview on; while false, Update neither counts down nor curls.
     /// </summary>
     public bool AnimatePreview;
@@ -862,17 +872,28 @@
     IEnumerator CurlPageCornerRoutine()
     {
         float t = 0f;
+        Vector3 currentPoint = _StartPoint;
         while (t < 1f)
         {
-            // t grows by _Speed per second, so the curl lasts about 1 / _Speed seconds (0.5 s at
-            // 2); _Speed must be positive for the loop to end. Mathf.Lerp clamps t, so an
-            // overshoot on the last frame stays at _EndPoint.
+            // t grows by _Speed per second, so the travel lasts about 1 / _Speed seconds (0.5 s at
+            // 2); _Speed must be positive for the loop to end. t is clamped before the curve is
+            // read, so an overshoot on the last frame stays at the curve's end.
             t += Time.deltaTime * _Speed;
-            Vector3 currentPoint = new Vector3
-            {
-                x = Mathf.Lerp(_StartPoint.x, _EndPoint.x, t),
-                y = Mathf.Lerp(_StartPoint.y, _EndPoint.y, t)
+            float easedProgress = _CurlEaseCurve.Evaluate(Mathf.Clamp01(t));
+            currentPoint = new Vector3
+            {
+                x = Mathf.Lerp(_StartPoint.x, _EndPoint.x, easedProgress),
+                y = Mathf.Lerp(_StartPoint.y, _EndPoint.y, easedProgress)
             };
+            _Book.UpdateBookRTLToPoint(currentPoint);
+            yield return null;
+        }
+
+        // Keeps the corner where the travel left it; with no hold time this loop never runs.
+        float heldTime = 0f;
+        while (heldTime < _CurlHoldTime)
+        {
+            heldTime += Time.deltaTime;
             _Book.UpdateBookRTLToPoint(currentPoint);
             yield return null;
         }
